The speed-up cost goes wrong once a timer has run out. Callers pass upgrade time minus the current time, which turns negative after expiry, and long-expired timers get a cost of zero or even a negative number. Any time up to one minute should cost the minimum of 1.

GetSpeedUpCostForRemainingTime puts any remainingTime up to speedUpTimeArray[0] (60) into step 0. It then interpolates between 60 and 3600 seconds at a ratio of 19/3540, using speedUpTimeCurrentDiff = remainingTime - firstStartSpeedUpTime. In step 0 the start time is 60, so any remainingTime below 60 gives a negative offset. The interpolation then runs backwards from the start cost of 1.

For 1 to 59 seconds this does no harm, because the product stays above -1 and the int cast truncates it to 0. The existing comment describes only that range. Callers compute the argument as upgradeTime minus elapsed or server time, so once the upgrade is due the value can be negative, and nothing stops it. At -127 the offset is -187, the product is about -1.004, it truncates to -1, and the cost is 0. At -1000 the offset is -1060, the product is about -5.69, and the cost comes out as -4. A negative badge cost would reach the upgrade screen and the briefcase UI.

I prefer to clamp the offset inside the step at zero rather than add a separate early return for small times. An early return would have to repeat the two Debug.Log calls and the assignment to speedUpCosr. The clamp sits where the negative value arises and leaves the shared exit path alone. Only step 0 can produce a negative offset: for every other step the selection loop guarantees remainingTime >= speedUpTimeArray[startPos], and the last step has zero time and cost differences.

After the clamp, every remainingTime of 60 or less, including zero and negatives, costs exactly 1. Every value from 0 to 59 already cost 1, so nothing changes there. The worked example stays as it is: 1830 still gives 10, and 3600 still gives 20. The step-0 comment needs rewording, because it currently limits the claim to 0 to 60 and explains it by truncation. A test should check that -1, -127, -1000, 0, 60, 1830 and 604800 return 1, 1, 1, 1, 1, 10 and 1000.

@@ -351,8 +351,9 @@
 			}
 		}
 
-		// Times up to 60 seconds use step 0; for 0 to 60 the interpolated part truncates to zero,
-		// so the cost is 1.
+		// Times up to 60 seconds use step 0. This includes zero and negative times, which callers
+		// pass once a timer has already run out; the offset inside the step is clamped at zero
+		// below, so every such time costs 1.
 		if(remainingTime <= speedUpTimeArray[0])
 		{
 			startPos = 0;
@@ -390,6 +391,12 @@
 		int speedUpCostDiff = firstEndSpeedUpCost - startSpeedUpCost;
 		int speedUpTimeDiff = firstEndSpeedUpTime - firstStartSpeedUpTime;
 		int speedUpTimeCurrentDiff = remainingTime - firstStartSpeedUpTime;
+		// A time before the start of its step would interpolate backwards and give a cost below
+		// the step's own, down to zero or negative values for long-expired timers.
+		if(speedUpTimeCurrentDiff < 0)
+		{
+			speedUpTimeCurrentDiff = 0;
+		}
 		float currentRatio = 0.0f;
 		if(speedUpCostDiff > 0 && speedUpTimeDiff > 0)
 		{
